The tutorial code spells the nine screens and nine cameras out one by one. Showing a screen takes nine near-identical condition blocks, and picking its camera relies on looking up a field by its name string. Hiding everything lists all eighteen objects again. Adding or reordering a screen means changing several scattered lists that must stay in step. The screen and camera for a number should be chosen one way, with the same behaviour as today.

Today `NextTutorialScreen` stores the number in `AtScreen` and closes the tutorial once it passes `MaxScreens`. Otherwise it calls `CloseAllScreens` and then runs nine `if(AtScreen == n)` blocks, each of which activates one `Screen_n`. The camera is found a different way: it builds the string "Cam_" plus the number and reads that public field through reflection. `CloseAllScreens` then deactivates `Screen_1` to `Screen_9` and disables `Cam_1` to `Cam_9` in eighteen separate statements. The same nine-item set is written out three times, and the screen and camera for a number are chosen by two unrelated mechanisms. The cause is that the fields are separate Inspector slots with nothing tying them into a sequence.

I will keep the eighteen public fields. Scene setup assigns them by name through reflection, and the tests read `Screen_1`, `Cam_1`, `Cam_3` and others directly, so renaming them or merging them into a serialized array would break those callers and any scene already wired in the editor. I will add two small private helpers that return the screens and the cameras as arrays, in order. `NextTutorialScreen` then indexes both arrays with `AtScreen-1`. `CloseAllScreens` loops over each array, screens first and cameras second, which keeps the current order of calls. I could instead extend the reflection trick to the screens with a lookup on "Screen_" plus the number. But that keeps the field names as magic strings and hides the link from the compiler. The explicit arrays are clearer and fail at compile time if a field is renamed.

For example, when `NextTutorial` runs from screen 2, it calls `NextTutorialScreen(3)`. Today that hides everything, runs all nine checks, of which only `AtScreen == 3` activates `Screen_3`, and reflection returns `Cam_3`. With the new lines, index 2 of each array gives `Screen_3` and `Cam_3`, so the result is the same. From screen 9 the call passes 10, which is more than `MaxScreens`, and `CloseTutorial` runs before any indexing happens, just as before. Both arrays have nine entries, matching `MaxScreens = 9`, so every number from 1 to 9 maps to a valid index.

For the edge case, a number below 1 has never been valid. Today `NextTutorialScreen(0)` shows no screen, and then `GetField("Cam_0")` returns null, so the next call throws. With arrays, index -1 throws as well, so such a call still fails rather than quietly doing nothing. No caller passes such a value: `StartTutorial` passes 1 and `NextTutorial` passes `AtScreen+1`. The comment that explains the reflection lookup no longer applies, so I replace it with one that says the array order must match the screen numbers.

A test should step through all nine screens. At each step it should check that exactly the matching `Screen_n` is active and the matching `Cam_n` is enabled. It should also check that one more step closes the tutorial and clears `saves.Pause`. The existing checks on screens 1 to 3 and the final close should pass unchanged.

@@ -88,37 +88,9 @@
 			return;
 		}
 		CloseAllScreens();
-		if(AtScreen == 1){
-			Screen_1.SetActive(true);
-		}
-		if(AtScreen == 2){
-			Screen_2.SetActive(true);
-		}
-		if(AtScreen == 3){
-			Screen_3.SetActive(true);
-		}
-		if(AtScreen == 4){
-			Screen_4.SetActive(true);
-		}
-		if(AtScreen == 5){
-			Screen_5.SetActive(true);
-		}
-		if(AtScreen == 6){
-			Screen_6.SetActive(true);
-		}
-		if(AtScreen == 7){
-			Screen_7.SetActive(true);
-		}
-		if(AtScreen == 8){
-			Screen_8.SetActive(true);
-		}
-		if(AtScreen == 9){
-			Screen_9.SetActive(true);
-		}
-		// Reflection looks up the public field named "Cam_" plus the screen number, so screen 4
-		// reads Cam_4, and the camera fields must keep these exact names.
-		Camera ThisCam = (Camera)this.GetType().GetField("Cam_"+AtScreen).GetValue(this);
-		ThisCam.enabled = true;
+		// Screen numbers start at 1, so screen 4 uses index 3 of each array.
+		AllScreens()[AtScreen-1].SetActive(true);
+		AllCams()[AtScreen-1].enabled = true;
 		GameObject.Find("UICamera").GetComponent<Camera>().enabled = false;
 		GameObject.Find("UICamera").GetComponent<Camera>().enabled = true;
 	}
@@ -126,26 +98,28 @@
 	public void SkipTutorial(){
 		CloseTutorial();
 	}
+	/// <summary>
+	/// The screens in order, so index 0 is screen 1; the length must match MaxScreens.
+	/// </summary>
+	GameObject[] AllScreens(){
+		return new GameObject[]{Screen_1, Screen_2, Screen_3, Screen_4, Screen_5, Screen_6, Screen_7, Screen_8, Screen_9};
+	}
+
+	/// <summary>
+	/// The cameras in the same order as AllScreens.
+	/// </summary>
+	Camera[] AllCams(){
+		return new Camera[]{Cam_1, Cam_2, Cam_3, Cam_4, Cam_5, Cam_6, Cam_7, Cam_8, Cam_9};
+	}
+
 	void CloseAllScreens(){
 		GameObject.Find("UICamera").GetComponent<Camera>().enabled = false;
-		Screen_1.SetActive(false);
-		Screen_2.SetActive(false);
-		Screen_3.SetActive(false);
-		Screen_4.SetActive(false);
-		Screen_5.SetActive(false);
-		Screen_6.SetActive(false);
-		Screen_7.SetActive(false);
-		Screen_8.SetActive(false);
-		Screen_9.SetActive(false);
-		Cam_1.enabled = false;
-		Cam_2.enabled = false;
-		Cam_3.enabled = false;
-		Cam_4.enabled = false;
-		Cam_5.enabled = false;
-		Cam_6.enabled = false;
-		Cam_7.enabled = false;
-		Cam_8.enabled = false;
-		Cam_9.enabled = false;
+		foreach(GameObject screen in AllScreens()){
+			screen.SetActive(false);
+		}
+		foreach(Camera cam in AllCams()){
+			cam.enabled = false;
+		}
 		GameObject.Find("UICamera").GetComponent<Camera>().enabled = true;
 	}
 
